In the room-setting popup, holding the rank up or down button moves the limit by a single rank per step, however long it is held. The range runs up to 999, so a host who wants a high limit has to hold for a very long time. A sustained hold should move faster, while short holds stay precise and the limit never leaves its allowed range.

Both long-press handlers in the room-setting popup change `com.limitNum.Value` by exactly one per event. Each has a `Where` in front that only asks whether the value is still below 999 or still above `minLv`. Going from 1 to 300 therefore takes 299 events, and going from 1 to 999 takes 998. Nothing in the handlers knows whether an event is the first of a hold or the hundredth, so a long hold gains nothing over a short one.

I want the step to depend on how long the current hold has lasted. A larger fixed step would be simpler, but it would make ranks between the multiples awkward to reach, and small corrections are just as common a need. Instead the first ten events of a hold keep moving by one, and later ones move by ten. From 1, ten events give 11, the next gives 21, and 38 events reach 291. The host can then let go and finish with nine single steps to 300. The full climb from 1 to 999 drops to 109 events.

The handlers receive only the long-press events, so I have to decide what counts as one hold. I treat events in the same direction that arrive within half a second of each other as one hold, and anything else starts the count again. Including the direction matters: a host who overshoots and switches straight to the other button gets single steps there at once. The timing uses `Time.realtimeSinceStartup`, so it does not depend on the time scale. The trigger probably repeats much faster than twice a second while held, but that interval still has to be checked. If it were slower, every event would simply move by one, as it does now. The state lives in locals of `SetRoomSetting`, shared by the two handlers, so each opened popup starts fresh.

The bounds need attention because the existing `Where` conditions are only sufficient for a step of one. At 995 the filter lets the event through, and a step of ten would give 1005 where a step of one gives 996. Clamping with `Mathf.Min` yields 999 instead, and the following `>= 999` check still disables the up button. Downwards, with `minLv` at 10 and the value at 14, a fast step would give 4; `Mathf.Max` stops it at 10. The filters stay, since they still block events once a limit is reached. The comments that describe each event as a step of one must change with the code.

A test should pin down that the tenth event of a hold still moves by one and the eleventh by ten, and that a pause of more than half a second or a change of direction brings back single steps. It should also check that fast steps from 995 and from just above `minLv` land exactly on the limits.

@@ -495,16 +495,32 @@
             }
 
 
+            //長押しが続いたら増減の幅を大きくする
+            // Events in the same direction at most half a second apart count as one hold. The
+            // first ten events of a hold move the rank by one, later ones by ten.
+            int heldDirection = 0;
+            int heldCount = 0;
+            float heldTime = 0f;
+            Func<int, int> nextRankStep = direction =>
+            {
+                float now = Time.realtimeSinceStartup;
+                bool isSameHold = direction == heldDirection && now - heldTime <= 0.5f;
+                heldCount = isSameHold ? heldCount + 1 : 1;
+                heldDirection = direction;
+                heldTime = now;
+                return heldCount > 10 ? direction * 10 : direction;
+            };
+
             //ルーム制限値を長押しで増やす
             com.longDownTriggerRankUp
                 .OnLongPointerDownAsObservable()
                 .TakeUntilDestroy(com).Select(x => com.limitNum.Value).Where(x => x < 999)
                 .Subscribe(_ =>
                 {
-                    // Each long-press event adds one. The Where above lets it through only below
-                    // 999, so the value stops at 999: from 998 one step gives 999 and disables the
-                    // up button.
-                    com.limitNum.Value += 1;
+                    // Each long-press event adds one, or ten once the hold has lasted. The result
+                    // is capped, so the value stops at 999: from 995 a step of ten gives 999 and
+                    // disables the up button.
+                    com.limitNum.Value = Mathf.Min(com.limitNum.Value + nextRankStep(1), 999);
                     if (com.limitNum.Value >= 999)
                     {
                         com.limitRankUpBtn.interactable = false;
@@ -523,10 +539,10 @@
                 .TakeUntilDestroy(com).Select(x => com.limitNum.Value).Where(x => x > minLv)
                 .Subscribe(_ =>
                 {
-                    // The Where above passes only values over minLv, so a step from minLv plus one
-                    // lands exactly on minLv. With minLv 10, 11 becomes 10 and the down button is
-                    // disabled.
-                    com.limitNum.Value -= 1;
+                    // The Where above passes only values over minLv, and the result is held at
+                    // minLv when a step of ten would go past it. With minLv 10, both 11 and a
+                    // fast step from 14 become 10 and the down button is disabled.
+                    com.limitNum.Value = Mathf.Max(com.limitNum.Value + nextRankStep(-1), minLv);
                     // Any step down from 999 brings the value below the cap, so the up button is
                     // enabled again.
                     if (com.limitNum.Value < 999)
